For a pipe opening that is partly under water, ComputeVolume can return NaN when the level sits a rounding step inside the top or bottom edge. Just above the bottom edge, rounding can also give a volume with the wrong sign. One such value spoils any flow total built on it. Every finite level in the partly covered range should give a usable volume for a sloped pipe, never below zero when the slope is positive. Other results should stay the same apart from rounding. A pipe with zero slope may report infinity there instead of NaN.

The partly covered branch divides centerRelativeLevel by radiusX and corrects for the ellipse afterwards, multiplying by rx2_ry2 wherever the square of the level is needed. The fragile spot is the square root of 1 - k2 * yWater * yWater. On paper the product stays below one while the level is inside the vertical radius. In doubles it need not, because radiusY, ry_rx, rx2_ry2 and the division by radiusX are each rounded separately, and nothing ties those roundings together.

A concrete case is a diameter of 2.71875 and a slope of 1. Then radiusX is 1.359375, ry_rx is 1.4142135623730951 and rx2_ry2 is exactly 0.5. Take the largest double below radiusY, about 1.92245. Dividing it by radiusX rounds back to 1.4142135623730951, and half the square of that comes out as 1.0000000000000002. The root is taken of roughly -2.2e-16, so tmp is NaN and so is the returned volume. The mirrored level at the bottom fails the same way, since only the square matters.

The cure is to measure the level against the radius that bounds it. With yWater equal to centerRelativeLevel over radiusY, a level strictly inside the opening gives a quotient strictly between -1 and 1 even after rounding, because the nearest double below one is already far enough away to hold it. Its square then cannot round above one, and the root always exists. In the example yWater lands just under 1 and the volume is about 15.783 cubic metres, which is what level times radiusX times radiusY times pi over slope gives at the rim.

I could instead clamp the argument of the root at zero. That hides the NaN, but leaves two slightly different notions of where the edge is, one in radiusY and one in rx2_ry2 over radiusX. Normalising by radiusY removes the disagreement itself and makes the coefficients simpler: k1 becomes the squared level plus one, k2 twice the level, k3 minus one.

The common factor d, which is one over slope times rx2_ry2, has to go somewhere. It equals ry2_rx2 over slope, so together with the cube of radiusX it becomes radiusX * radiusY * radiusY * slope_inv, and that belongs in inPipeMultiplier. This relies on Evaluate being linear in its three coefficients, which is worth confirming before relying on it. As a check, diameter 2, slope 1 and level 0 have d equal to 2 and a multiplier of 1 today; afterwards the multiplier is 2 and the coefficients are halved, so the volume is 4/3 cubic metres both ways.

The lower half has a second weakness. Near the bottom edge the terms almost cancel: with yWater at -1 plus 5e-9, tmp is 1e-4 and the leading term is about 2e-4, while the true remainder is around 1.3e-21, well below the spacing of doubles at 2e-4. Its sign is then decided by rounding. I floor that unscaled shape at zero before multiplying. Flooring the final product would be wrong for a negative slope, where the multiplier carries the sign and present results are negative; that convention stays as it is. The upper half needs no floor, because its value there is not a tiny remainder.

Zero slope is the one visible side effect. Today d is infinite and the coefficients cancel infinity against infinity, giving NaN. With the factor moved out, a finite positive shape meets an infinite multiplier and the answer is infinity, which is a fairer description of a level pipe with no end. Once the factor is folded in, the slope, rx2_ry2 and rx_ry fields serve nothing in this calculation, so they go as well.

Tests should pin the 2.71875 case at the doubles just inside both edges, expecting about 15.783 at the top and a tiny non-negative number at the bottom. They should also hold the 4/3 value at the centre, compare a few ordinary levels on each side with today's results within a small tolerance, and check that a negative slope still yields the negated volume.

@@ -4,14 +4,10 @@
 {
     public class InputPipeVolumeCalculator
     {
-        private double slope;
-
         private double slope_inv;
         private double radiusX;
         private double radiusY;
 
-        private double rx2_ry2;
-        private double rx_ry;
         private double ry2_rx2;
         private double ry_rx;
 
@@ -25,20 +21,17 @@
         /// <param name="slope"> Slope of the pipe. </param>
         public InputPipeVolumeCalculator(double diameter, double slope)
         {
-            this.slope = slope;
-
             slope_inv = 1.0 / slope;
 
             ry2_rx2 = 1 + slope * slope;
             ry_rx = Math.Sqrt(ry2_rx2);
 
-            rx_ry = 1 / ry_rx;
-            rx2_ry2 = 1 / ry2_rx2;
-
             radiusX = diameter / 2.0;
             radiusY = radiusX * ry_rx;
 
-            inPipeMultiplier = (radiusX * radiusX * radiusX);
+            // Scales the shape computed for a level relative to radiusY
+            // back to the real dimensions and slope of the pipe.
+            inPipeMultiplier = radiusX * radiusY * radiusY * slope_inv;
             abovePipeMultiplier = radiusX * radiusY * Math.PI * slope_inv;
         }
 
@@ -62,15 +55,17 @@
             }
             else
             {
-                var yWater = centerRelativeLevel / radiusX;
-                var k2 = rx2_ry2;
-                var k3 = rx_ry;
+                // Level as a fraction of the vertical radius. The level is strictly
+                // between -radiusY and radiusY here, so the fraction is strictly
+                // between -1 and 1, even after rounding.
+                var yWater = centerRelativeLevel / radiusY;
 
-                var d = 1.0 / (slope * k2);
-                var k1 = ((yWater * yWater) * k2 + 1.0) * d;
-                var k2_ = (2.0 * yWater * k3) * d;
-                var k3_ = -d;
-                var tmp = Math.Sqrt(1 - k2 * yWater * yWater);
+                var k1 = yWater * yWater + 1.0;
+                var k2 = 2.0 * yWater;
+                var k3 = -1.0;
+
+                // The square can not round above 1, so the root always exists.
+                var tmp = Math.Sqrt(1.0 - yWater * yWater);
 
                 // When flow (level > center), we need to compute
                 //  - entering water level
@@ -80,14 +75,18 @@
                 // the exact area requested by the equation.
                 if (yWater > 0)
                 {
-                    var valueToRemove = Evaluate(k1, k2_, k3_, 1);
-                    var valueToAdd = Evaluate(k1, -k2_, k3_, 1) - Evaluate(k1, -k2_, k3_, tmp);
+                    var valueToRemove = Evaluate(k1, k2, k3, 1);
+                    var valueToAdd = Evaluate(k1, -k2, k3, 1) - Evaluate(k1, -k2, k3, tmp);
 
                     return inPipeMultiplier * (valueToRemove - valueToAdd);
                 }
                 else
                 {
-                    return inPipeMultiplier * Evaluate(k1, k2_, k3_, tmp);
+                    // Close to the bottom of the opening the terms almost cancel,
+                    // and rounding alone could make the shape negative.
+                    var shape = Math.Max(0.0, Evaluate(k1, k2, k3, tmp));
+
+                    return inPipeMultiplier * shape;
                 }
             }
         }
